The SJHY data access test for Year_2019 builds a database in which only one table carries an accountid column. It therefore cannot tell whether the listing finds every such table or stops at the first. Nor can it tell whether setting the account touches only the table it is given. A restored database can hold several account tables, so both mistakes would matter. Please extend the test to cover more than one account table: all of them are listed, updating one leaves the others alone, and every listed table can be given the current account.

The test creates jb1, which has an accountid column and two rows marked old, and other, which has no such column. It then asks GetTables for the schema, expects exactly one row whose first column is jb1, calls UpdateAccountID on jb1 and counts two rows holding acc-2019. Each of those checks is sound, but with a single account table in the database they leave two questions about the data access unanswered.

The first concerns the listing. If GetTables returned only the first match it found, the present data would still give one row named jb1, and both Assert.Single and the name check would pass. The second concerns the update. If UpdateAccountID ignored its table argument and wrote to every table with an accountid, jb1 would still end up with two rows on acc-2019 and the count would be satisfied. The data has no second account table on which either mistake could show.

The smallest remedy is to give the database that second table. I add jb2 with the same columns and one row marked old, and keep other as the table that must stay out of the listing. One row in jb2 against two in jb1 is deliberate, because a count taken from the wrong table then gives a different number. A separate test method would have to repeat the creation and dropping of the database for the same subject, so I extend the existing scenario.

With two matches, the order of the rows becomes a question. Nothing in the test says that GetTables promises an order, so I should not pin one by accident. I collect the first column of every row, sort the names and compare them with jb1 and jb2. That comparison is as strict as the one it replaces: a missing table, a duplicate, or other slipping in all make it fail. Sorting with the standard query operators needs the System.Linq import and nothing more.

For the update, I keep the call on jb1 with acc-2019 and its expected count of two, and then check that jb2 still has one row on old. Take the faulty update that writes everywhere: today the only count is two and the test passes, whereas with the new data the count of old rows in jb2 is zero where one is expected, so it fails. Take the listing that stops at the first match: today it yields jb1 and passes, whereas afterwards it yields one name against an expected two and fails.

The last part joins the two calls. The names that come back from GetTables are presumably what a restore hands to UpdateAccountID, so I feed each listed name to the update with a further account, acc-2020. Afterwards jb1 must have two rows on it and jb2 one. A different value from acc-2019 matters here: jb1 already holds that one, so repeating it would prove nothing about the second write to jb1. It also shows that an account set once can be replaced.

Counting now happens four times instead of once, and the present form opens a connection and builds a command inline each time. I move that into a small private helper, CountRows, which takes the database, the table and the account. It still opens its own connection, so the values are read independently of the data layer, as the present comment says they should be. The helper joins the names into the SQL text just as the test's other statements do, and every value comes from the test itself.

The opening comment describes one table with the column and one without, and says only the first is listed. That stops being true, so it has to describe the two account tables and the new expectations, and so does the comment beside the table creation. The check for an empty schema name stays as it is. What the test should pin down is the exact set of names, the untouched jb2 after the first update, and both counts after the listed tables have all been updated.

@@ -1,11 +1,12 @@
 /*
- * Builds a MySQL database with one table that has an accountid column and one that does not. It
- * checks that the Year_2019 SJHY data access lists only the first table and writes the new account
- * into every row of it. Server, Run and Use come from CodeTableDataAccessTests, and the database
- * is dropped in finally.
+ * Builds a MySQL database with two tables that have an accountid column and one that does not. It
+ * checks that the Year_2019 SJHY data access lists only the first two, writes the new account into
+ * every row of the table it is given and no other, and accepts each table it has listed. Server,
+ * Run and Use come from CodeTableDataAccessTests, and the database is dropped in finally.
  */
 using System;
 using System.Data;
+using System.Linq;
 using IxvoLia.DataAccess;
 using IxvoLia.Model.Enums;
 using MySql.Data.MySqlClient;
@@ -20,6 +21,20 @@
     [Collection("IxvoLia data layer")]
     public class SjhyDataAccessTests
     {
+        /// <summary>
+        /// Counts the rows of a table that hold the account, through a separate connection that is not part of the
+        /// data layer.
+        /// </summary>
+        private static long CountRows(string db, string table, string accountId)
+        {
+            using (var conn = new MySqlConnection(CodeTableDataAccessTests.Server + "Database=" + db + ";"))
+            {
+                conn.Open();
+                var cmd = new MySqlCommand("SELECT COUNT(*) FROM " + table + " WHERE accountid='" + accountId + "'", conn);
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
         [Fact]
         public void Year2019SjhyListsTheAccountTablesAndSetsTheirAccountId()
         {
@@ -35,9 +50,10 @@
                 using (var conn = new MySqlConnection(server + "Database=" + db + ";"))
                 {
                     conn.Open();
-                    // jb1 has accountid and two rows marked old; other has no accountid and must
-                    // not be listed.
+                    // jb1 and jb2 have accountid, with two rows and one row marked old; other has
+                    // no accountid and must not be listed.
                     CodeTableDataAccessTests.Run(conn, "CREATE TABLE jb1 (accountid VARCHAR(40), v INT); CREATE TABLE other (v INT); INSERT INTO jb1 VALUES ('old',1),('old',2)");
+                    CodeTableDataAccessTests.Run(conn, "CREATE TABLE jb2 (accountid VARCHAR(40), v INT); INSERT INTO jb2 VALUES ('old',3)");
                 }
                 CodeTableDataAccessTests.Use(DataBaseOptions.MySql, server + "Database=" + db + ";");
                 var dal = new Beldevo.Year_2019_Rep.DataAccess.SJHY.MySqlDALSJHY();
@@ -47,18 +63,22 @@
                 // Given the real schema name, the result holds one row per matching table, with
                 // the table name in the first column.
                 DataTable tables = dal.GetTables(db);
-                Assert.Single(tables.Rows);
-                Assert.Equal("jb1", tables.Rows[0][0].ToString());
+                // The order of the rows is not fixed, so the names are sorted first.
+                string[] names = tables.Rows.Cast<DataRow>().Select(row => row[0].ToString()).OrderBy(n => n).ToArray();
+                Assert.Equal(new[] { "jb1", "jb2" }, names);
 
-                // Both jb1 rows must now hold acc-2019. They are counted through a separate
-                // connection that is not part of the data layer.
+                // Both jb1 rows must now hold acc-2019, and jb2 must keep its old account.
                 dal.UpdateAccountID(db, "jb1", "acc-2019");
-                using (var conn = new MySqlConnection(server + "Database=" + db + ";"))
+                Assert.Equal(2L, CountRows(db, "jb1", "acc-2019"));
+                Assert.Equal(1L, CountRows(db, "jb2", "old"));
+
+                // Each listed name can be passed on to the update, which replaces any earlier account.
+                foreach (string name in names)
                 {
-                    conn.Open();
-                    var cmd = new MySqlCommand("SELECT COUNT(*) FROM jb1 WHERE accountid='acc-2019'", conn);
-                    Assert.Equal(2L, Convert.ToInt64(cmd.ExecuteScalar()));
+                    dal.UpdateAccountID(db, name, "acc-2020");
                 }
+                Assert.Equal(2L, CountRows(db, "jb1", "acc-2020"));
+                Assert.Equal(1L, CountRows(db, "jb2", "acc-2020"));
             }
             finally
             {
